A package records when its event happened (WhenDatetime) and whether processing succeeded (Succeed), but code outside this assembly can only set the time through the long Create factory. A service that has just processed a package cannot record the outcome on that package. It has to rebuild it with every field passed again, which is clumsy and easy to get wrong. Callers should be able to record the time and result of processing on an existing package in one step, and to clear that outcome when the package is sent for processing again.

Today WhenDatetime has a public getter and a protected internal setter, and its Russian summary says it is set during processing. Succeed, next to it, is an ordinary public read-write property. The comment in Create says that Create is the only other way to set WhenDatetime, because the setter is open only to this assembly and to subclasses. So code in another assembly that finishes processing a package has two choices. It can derive from Package, which is no real option for a domain object. Or it can call Create with all twenty-five arguments copied from the old instance plus the new time. The second gives a new object with a new identity in memory, and a missed argument quietly resets a field. That gap is the need: the processing outcome is the one piece of state that this class is built to receive later, and it has no direct public path.

Making the setter public would be the smallest change. But it throws away the intent behind protected internal, and it still splits one fact into two separate assignments. A caller could set WhenDatetime and forget Succeed, and the package would claim a completed event with a failed result. I prefer one operation that takes both values and writes them together: MarkProcessed(DateTime whenDatetime, bool succeed). The restricted setter stays as it is. The opposite case also needs a path, for a package that is queued again. ResetProcessing returns WhenDatetime to null and Succeed to false. A package from the default constructor has exactly those values, since WhenDatetime is a nullable auto-property and Succeed is a bool.

Every property of the class except TransactionCreationTime is virtual, probably so that a persistence layer can proxy it. So both new methods are virtual too, and a proxy can intercept them like the properties. They add no field. The [Serializable] attribute works on fields, so serialized packages keep their shape, and nothing stored changes. Create stays untouched. Its argument order and its behaviour of assigning everything as given remain, so every existing call to it still compiles and gets the same package.

An example with current behaviour: a package built by Create with whenDatetime null and succeed false. Outside the assembly, the assignment package.WhenDatetime = new DateTime(2026, 1, 3) does not compile, because the setter is inaccessible. The caller has to rebuild the whole package. With the new lines, package.MarkProcessed(new DateTime(2026, 1, 3), true) leaves WhenDatetime at 2026-01-03 and Succeed at true. Every other property keeps its value and the instance stays the same.

A second example involves reprocessing. After that call, ResetProcessing gives WhenDatetime null and Succeed false. A later MarkProcessed(new DateTime(2026, 1, 5), false) overwrites both values. I deliberately do not reject a second MarkProcessed. Retries are normal for a document flow, and the package should show only the latest outcome. The method's remarks say that a later call overwrites both values.

The interaction with Clone needs a check. Clone is a MemberwiseClone, and the class comment warns that the byte arrays are shared between a package and its clone. WhenDatetime and Succeed are value types, so calling MarkProcessed on a clone changes only the clone. The original keeps its own time and result. This case deserves a test, because the shallow-copy warning could make someone expect the opposite.

Several comments become incomplete or misleading. The comment inside Create must now say that other callers change WhenDatetime through MarkProcessed and ResetProcessing, not only through Create. I add remarks to WhenDatetime that it is null until processing is recorded and which methods set and clear it. The class summary gets a sentence that names the two methods as the way the processing outcome is recorded.

Tests should check three things. MarkProcessed sets both properties to the given values. ResetProcessing restores null and false after a package has been marked. Marking a clone leaves the original's WhenDatetime and Succeed unchanged. The existing check that a new Package reports VerificationSuccess for SignaturesStatus is unaffected, because that default is untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Serializable and cloneable. Clone gives a shallow copy, so the byte-array properties
     /// (thumbprints, initialization vector, session key) are shared between a package and its
-    /// clone.
+    /// clone. The processing outcome (WhenDatetime and Succeed) is recorded with MarkProcessed
+    /// and cleared with ResetProcessing.
     /// </summary>
     [Serializable]
     ///<summary>
@@ -25,7 +26,8 @@
             string xMessageId, PackageSignaturesStatus signatureStatus, DateTime? transactionCreationTime)
         {
             // Every argument is assigned as given, with no checks. Create also sets WhenDatetime,
-            // whose setter is otherwise open only to this assembly and to subclasses.
+            // whose setter is otherwise open only to this assembly and to subclasses; other callers
+            // change it through MarkProcessed and ResetProcessing.
             // signatureStatus replaces the VerificationSuccess default.
             return new Package
             {
@@ -165,6 +167,10 @@
         ///<summary>
         /// Дата совершения события пакета (устанавливается при обработке)
         ///</summary>
+        /// <remarks>
+        /// Null until processing is recorded. Outside this assembly and its subclasses the value is
+        /// set together with Succeed by MarkProcessed and cleared by ResetProcessing.
+        /// </remarks>
         public virtual DateTime? WhenDatetime
         { get; protected internal set; }
 
@@ -227,5 +233,31 @@
         /// Результат выполнения
         ///</summary>
         public virtual bool Succeed { get; set; }
+
+        ///<summary>
+        /// Зафиксировать результат обработки пакета
+        ///</summary>
+        /// <remarks>
+        /// Sets WhenDatetime and Succeed in one call. A later call overwrites both values, so a
+        /// package that is processed again keeps only the last outcome.
+        /// </remarks>
+        public virtual void MarkProcessed(DateTime whenDatetime, bool succeed)
+        {
+            WhenDatetime = whenDatetime;
+            Succeed = succeed;
+        }
+
+        ///<summary>
+        /// Сбросить результат обработки пакета
+        ///</summary>
+        /// <remarks>
+        /// Returns WhenDatetime to null and Succeed to false, the values of a package that has not
+        /// been processed yet.
+        /// </remarks>
+        public virtual void ResetProcessing()
+        {
+            WhenDatetime = null;
+            Succeed = false;
+        }
     }
 }
